In this level, block 3 always starts centred and always heads for the same turning point, so trying another opening means changing code. Let a designer choose its starting position and first direction in the inspector. Its speed and the level as it plays now must stay unchanged.

Block 3 takes its opening from constants: val_x1 is 1.5, val_x2 is 0 and val_y1 is 0.9. That makes val_t zero, so the block starts in the middle and moves towards 1.5 first. None of this can be tuned from outside, although the class is a MonoBehaviour. The level is read through GetComponent on a scene object, so public fields on the component are the natural place for these choices, and ReadLevel keeps its signature.

The start only has to replace the constant in val_x2, because val_t is already derived from it. For the direction I negate val_x1 rather than write a second set of legs. The turning points swap, and val_t flips sign along with them. The first leg lasts val_y1 - val_t and the last val_y1 + val_t, so both still fit the distance they cover. I leave val_y1 fixed, since exposing it would change the speed, which is a separate question.

With the defaults, val_x2 is 0 and val_x1 is 1.5, so val_t is 0 and the first leg takes 0.9, as it does now. With a start of 0.75, val_t becomes 0.45: the first leg takes 0.45 to reach 1.5 and the last takes 1.35. With the same start reversed, val_t is -0.45, so the first leg takes 1.35 to reach -1.5. That is 2.25 units at the same speed of 1.5 per 0.9.

A start exactly on a turning point can shrink a leg to zero time, which the movement code may divide by; that still has to be checked. I therefore limit the inspector range to 1.4 either side, where the shortest leg is about 0.06. The attribute does not restrict values assigned from a script. A test should pin the default leg times and positions, then an off-centre start in both directions, checking that distance over time is equal on each leg. The comment that ties the centred start to a fixed val_x2 needs rewording too.

@@ -7,6 +7,13 @@
 using UnityEngine;
 
 public class Level_A67 : MonoBehaviour {
+	// Where block 3 starts between its turning points at -1.5 and 1.5. The range stops short of
+	// both, because a start on a turning point can leave a leg that lasts no time.
+	[Range(-1.4f, 1.4f)]
+	public float block3_start = 0f;
+	// When set, block 3 heads for -1.5 first instead of 1.5.
+	public bool block3_reversed = false;
+	
 	public Level_A67() {}
 	
 	public void ReadLevel() {
@@ -108,11 +115,16 @@
 		LevelController.block_type[j] = 1;
 		
 		LevelController.n_algorithm[j] = 3;
-		// With val_y1 = 0.9, block 3 crosses its half span in 0.9 and loops in 3.6, and val_x2 = 0
-		// starts it centred.
+		// With val_y1 = 0.9, block 3 crosses its half span in 0.9 and loops in 3.6. The default
+		// block3_start of 0 starts it centred.
 		val_y1 = 0.9f;
 		val_x1 = 1.5f;
-		val_x2 = 0f;
+		if (block3_reversed) {
+			// This swaps the turning points and flips the sign of val_t, so the first leg,
+			// val_y1 - val_t, and the last, val_y1 + val_t, keep the same speed.
+			val_x1 = -val_x1;
+		}
+		val_x2 = block3_start;
 		val_t = val_x2 / val_x1 * val_y1;
 		l = 0;
 		{
